When an alarm group is built from copied data, its child alarms only come through if the children are stored in one exact list type. Any other sequence is silently ignored, and a child that is a different kind of dictionary arrives as an empty entry. Every child alarm in the data should reach the caller, in order, with no empty entries, so a pasted group keeps its alarms.

CreateAlarmGroupModelFromData fills the group and then relies on GetAlarmsData to hand the children over through alarmsData. That helper is pickier than the types around it. It reads Children only when the value is exactly a List<object>, and it adds each child through an as cast to Dictionary<string, object>, although both data and the entries of alarmsData are typed as IDictionary<string, object>. Children in an object array, or in a list typed to dictionaries, fail the first test and vanish without a sign. A child that implements the interface but is not that concrete class fails the cast, and a null goes into the list in its place.

I want the helper to ask for what it really needs: a sequence of objects, and string-keyed dictionaries inside it. Testing Children against IEnumerable<object> covers List<object>, arrays of reference types and typed lists of dictionaries, thanks to covariance. Testing each child against IDictionary<string, object> matches the element type of the output list. Merely skipping nulls after the present cast would hide the empty entries but still lose valid children, and adding a second branch for arrays would leave typed lists out. A non-generic ArrayList stays unread, as it is today; I see no need to widen that far.

One consequence needs care. Today a null alarmsData is harmless when Children is an array, because the loop never runs; once arrays are read, the same call would throw on Add. The parameter is already passed by ref, so I create the list when the first real child turns up. If there is nothing to hand over, a null list stays null and an existing list is left alone. The comment saying alarmsData must be non-null then stops being true, so it has to change too.

Take Children as an object array holding two Dictionary<string, object> values, A and B, with an empty alarmsData. The present lines leave the list empty; the new ones give A, then B. Now take a List<object> holding A, a SortedDictionary<string, object> C and the text "x". At present the result is A, null, null. Afterwards it is A, C: the text is not alarm data, so it is skipped instead of leaving a hole. A plain List<object> of Dictionary<string, object> gives the same entries in the same order either way.

Tests should pin down both of those inputs, the ordinary list, and the null alarmsData case with and without children. They should also check that entries already in the list are kept, since the helper only appends. A caller would notice more children arriving and fewer entries where nulls used to be, so it still has to be checked that no caller matches positions in alarmsData against the raw Children. The parameterless construction used at registration in ProjectService is unaffected, because neither the constructor nor any signature changes.

@@ -176,9 +176,10 @@
         /// </summary>
         public IAlarmGroup CreateAlarmGroupModelFromData(IDictionary<string, object> data, bool isNew, ref List<IDictionary<string, object>> alarmsData)
         {
-            // The group is built from defaults and filled from data. Its children are then copied
-            // into alarmsData so the caller can create those alarms separately. alarmsData must be
-            // non-null whenever data holds a Children list.
+            // The group is built from defaults and filled from data. Its children are then added
+            // to alarmsData so the caller can create those alarms separately. Entries already in
+            // alarmsData are kept. A null alarmsData is replaced by a new list when there is at
+            // least one child to hand over, and stays null otherwise.
             var ret = new AlarmGroup(_propertyFactory.SharedAlarmGroupDefaults(), _scriptService, _eventPublisher);            
             ret.FromDictionary(data, _propFactory, isNew);
             GetAlarmsData(data, ref alarmsData);
@@ -464,19 +465,27 @@
         }
 
         /// <summary>
-        /// Only a Children value that is exactly a List&lt;object&gt; is read. Each child is added
-        /// through an as cast to Dictionary&lt;string,object&gt;, so a child of any other type adds
-        /// a null entry.
+        /// Children may be any sequence of objects, such as a list or an array. Each child that is
+        /// a string-keyed dictionary is added in its stored order. A child of any other type,
+        /// including null, is skipped, so no null entry is added.
         /// </summary>
         private void GetAlarmsData(IDictionary<string, object> data, ref List<IDictionary<string, object>> alarmsData)
         {
             if (data.ContainsKey("Children"))
             {
-                if (data["Children"] is List<object> children)
+                if (data["Children"] is IEnumerable<object> children)
                 {
                     foreach (var child in children)
                     {
-                        alarmsData.Add(child as Dictionary<string,object>);
+                        if (child is IDictionary<string, object> childData)
+                        {
+                            // Created only once there is a child to hand over.
+                            if (alarmsData == null)
+                            {
+                                alarmsData = new List<IDictionary<string, object>>();
+                            }
+                            alarmsData.Add(childData);
+                        }
                     }
                 }
             }
